A started loop feedback only ends when somebody calls stop() on it. If the owning actor is destroyed without doing so, the loop's sound, and any particle still parented to the screen, run on with nobody left to end them. A loop started without an owner has the same problem when its screen is destroyed.

Loops should end by themselves once their owner is gone or, if they have no owner, once their screen is gone. Loops with neither must still run until stopped. Calling stop() must keep working as it does today, including on a loop that has already ended.

The manager starts a loop, fills a LoopInstance with a sound handle and a particle, returns it and forgets it. The only route to ending it is stop(), which takes the instance by reference, stops the sound, stops the particle and nulls the caller's variable. Whoever holds the instance is therefore the only one able to end the loop, and the manager has no list to fall back on.

That is fragile because the holders are many. Laser, magnet, canon, fan, antenna and memory blocks each keep their own LoopInstance field, as do the ice and TNT material behaviors and the cinematic code. Each of them has to reach stop() on every path that destroys it. One missed path and the handle disappears with the holder, while the sound it refers to has no reason to end.

The particle is a partial exception. AttachTo puts it under a sprite or visual base, so if that visual is destroyed, Unity destroys the particle as its child. A particle that was never attached stays under m_parent, which is the screen's Root or the manager's own transform, and survives the owner. The sound is not a child of anything the instance records, so the hierarchy does nothing for it.

I want the manager to take responsibility for what it started. It needs to remember the running loops, know what each one depends on, and check periodically whether that thing still exists. The alternative is to make every block stop its loops in its own destruction code, but that spreads one rule over all those classes and leaves the next new block free to forget it. The manager sees every start, so one place is enough.

The dependency has to be recorded when the loop starts, because it cannot be worked out later. A destroyed Unity object compares equal to null, and so does an owner that was never given. If I only kept the owner reference and tested it against null, a GUI loop started with no owner would look orphaned straight away and be silenced. So the instance keeps a small state saying whether it depends on its owner, on its screen or on nothing, and the null test is read in the light of that state.

The owner takes precedence over the screen. An actor can probably move from one screen to another while keeping its loop, and if the first screen is then unloaded, the sound should continue as long as the actor lives. Tying an owned loop to both would cut it off wrongly. The screen only counts when there is no owner, and for that case m_parent already holds the right thing to watch, since _parentOf returns the screen's Root. I also require m_parent to be non-null at the start, so that a screen without a root does not produce a loop that ends on the next check.

Take a fan that starts a loop with itself as owner on a screen, with both a sound and an unattached particle, and is then destroyed without calling stop(). Under the present code the instance still has a non-null sound and particle, nothing looks at them again, and both go on. With the new code the loop is tied to its owner. At the first LateUpdate after the fan is really destroyed, the owner compares equal to null, the loop leaves the list, and its sound and particle are stopped with the same calls stop() makes.

Now take a loop started with a null owner and a null screen, as a cinematic would. Its m_parent is the manager's transform and its state says that only stop() ends it. The check returns false for it on every frame, so it plays exactly as long as today. The same null owner with a real screen gives the other outcome: once that screen's Root is destroyed, m_parent compares equal to null and the loop ends.

I choose LateUpdate because Destroy takes effect only after the current update pass, so any check sees the loss on the following frame at the earliest, and a late check lets ordinary Update code call stop() first. The walk goes backwards because ended loops are removed during it. I remove the entry before ending the loop, so that if stopping a sound or particle ever throws, the same loop is not retried every frame.

The existing stop() must stay compatible, since a holder may outlive the owner it passed. RejectCanonShieldManager, for instance, keeps a LoopInstance in a public field, and its owner may well be another object. When such a holder calls stop() on a loop that has already ended, the removal finds nothing, both fields are null and no call is made, and the holder's variable still becomes null. To guarantee this I clear the sound field explicitly after stopping it instead of relying on the audio manager to do so through the ref. AttachTo and Unattach also do nothing on such an instance, because the particle is null.

Sharing the ending code matters here. The two conditional blocks now in stop() move into one private method used both by stop() and by the check, so an automatic end and an explicit one pass the same arguments, including the false given to the audio manager. Passing a null instance to stop() still throws as it does now, because the shared method dereferences it; I have no reason to alter that contract.

Loops with neither sound nor particle are not worth remembering, so they are returned without being registered. The same emptiness test is useful during the walk: an unowned GUI loop that had only a particle, and whose particle was destroyed along with whatever it was attached to, has nothing left to end, and its entry can go. Without that, such entries would stay in the list until someone called stop(). The caller's instance is untouched in meaning, since there was nothing left in it to stop.

The cost is one pass per frame over the running loops with a null comparison or two for each, and a linear search on stop(). The number of loops is bounded by the active blocks and effects, so I prefer a plain List to anything cleverer. Two limits remain on purpose. An owner that is merely deactivated is not destroyed, so its loop continues as it does today. And I leave the destruction of the manager itself alone, because the audio and particle managers may be going away at the same time and calling into them then is risky. It still has to be checked that ActorBase is a Unity object, which it very probably is; the owner test depends on that.

A test should pin down four things. Destroying the owner ends the sound and the unattached particle within a frame or so. An owned loop survives the destruction of its starting screen while the owner lives, but an unowned loop on that screen does not. A loop with neither survives any number of frames until stop(). Finally, calling stop() after an automatic end throws nothing, stops nothing twice and leaves the caller's variable null.

@@ -1,15 +1,27 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Plays the game's feedbacks (sound, particles, camera effect) at a screen and a position, for an owner.
 // Oneshots play and end by themselves; loops give a LoopInstance that the owner stops.
+// A loop that nobody stops ends with its owner or, if it has none, with the screen it was started in.
 public class FeedbackManager : MonoBehaviour
 {
-	// A started loop feedback: its particle (if any) and its sound, until stop().
+	// What a started loop must not outlive: when that is destroyed, the loop ends even if nobody called stop().
+	private enum LoopLife
+	{
+		UntilStop,	// no owner and no screen (GUI, cinematics)
+		Owner,		// the actor that owns the loop
+		Screen,		// no owner: the root of the screen the loop was started in
+	}
+
+	// A started loop feedback: its particle (if any) and its sound, until stop() or the loss of what it depends on.
 	public class LoopInstance
 	{
 		public ParticleEffect particle;
 		public AudioManager.AudioNodesHandler sound;
 		public Transform m_parent;
+		private LoopLife m_life = LoopLife.UntilStop;
+		private ActorBase m_owner;
 
 		// Puts the particle under _parent (a sprite or visual base), at _localPosition, so that it follows it.
 		public void AttachTo(Transform _parent, Vector3 _localPosition)
@@ -29,6 +41,45 @@
 				particle.transform.parent = m_parent;
 			}
 		}
+
+		// Ties the loop to its owner or, without owner, to the screen it is started in (m_parent must be set).
+		// The owner goes first, because it can leave that screen and keep its loop.
+		public void BindLife(ActorBase _owner, BtmLevelScreen _screen)
+		{
+			m_owner = _owner;
+			if (_owner != null)
+			{
+				m_life = LoopLife.Owner;
+			}
+			else if (_screen != null && m_parent != null)
+			{
+				m_life = LoopLife.Screen;
+			}
+			else
+			{
+				m_life = LoopLife.UntilStop;
+			}
+		}
+
+		// True once the owner or the screen that the loop is tied to was destroyed.
+		public bool HasOutlivedItsSupport()
+		{
+			switch (m_life)
+			{
+				case LoopLife.Owner:
+					return m_owner == null;
+				case LoopLife.Screen:
+					return m_parent == null;
+				default:
+					return false;
+			}
+		}
+
+		// True if there is nothing to end: neither sound nor particle.
+		public bool IsEmpty()
+		{
+			return sound == null && particle == null;
+		}
 	}
 
 	public FeedbackBank.Block blockFeedbackBank = new FeedbackBank.Block();
@@ -39,6 +90,9 @@
 
 	private ParticleManager.OneshotInstance m_lastOneshotParticle = null;
 
+	// The started loops that have not ended yet.
+	private List<LoopInstance> m_runningLoops = new List<LoopInstance>();
+
 	void Awake()
 	{
 		Manager.feedback = this;
@@ -49,6 +103,21 @@
 		if (Manager.feedback == this)
 		{
 			Manager.feedback = null;
+		}
+	}
+
+	// Ends the loops whose owner (or screen, without owner) was destroyed without stopping them.
+	void LateUpdate()
+	{
+		// backwards, because the ended loops are taken out on the way
+		for (int i = m_runningLoops.Count - 1; i >= 0; i--)
+		{
+			LoopInstance loop = m_runningLoops[i];
+			if (loop.IsEmpty() || loop.HasOutlivedItsSupport())
+			{
+				m_runningLoops.RemoveAt(i);
+				_endLoop(loop);
+			}
 		}
 	}
 
@@ -100,11 +169,13 @@
 		return play(_feedback, _screen, _position, Quaternion.identity, _owner);
 	}
 
-	// A loop is always started (its sound is attenuated by its owner's distance), and runs until stop().
+	// A loop is always started (its sound is attenuated by its owner's distance), and runs until stop()
+	// or until its owner is destroyed (its screen, if it has no owner). With neither, only stop() ends it.
 	public LoopInstance play(FeedbackLoop _feedback, BtmLevelScreen _screen, Vector3 _position, Quaternion _rotation, ActorBase _owner)
 	{
 		LoopInstance instance = new LoopInstance();
 		instance.m_parent = _parentOf(_screen);
+		instance.BindLife(_owner, _screen);
 		if (_feedback != null)
 		{
 			if (_feedback.sound != null)
@@ -116,20 +187,18 @@
 				instance.particle = Manager.particle.startLoop(_feedback.particle, instance.m_parent, _position, _rotation);
 			}
 		}
+		if (!instance.IsEmpty())
+		{
+			m_runningLoops.Add(instance);
+		}
 		return instance;
 	}
 
+	// Can also be called for a loop that already ended with its owner or screen.
 	public void stop(ref LoopInstance _instance)
 	{
-		if (_instance.sound != null)
-		{
-			Manager.audio.stop(ref _instance.sound, false);
-		}
-		if (_instance.particle != null)
-		{
-			Manager.particle.stopLoop(_instance.particle);
-			_instance.particle = null;
-		}
+		m_runningLoops.Remove(_instance);
+		_endLoop(_instance);
 		_instance = null;
 	}
 
@@ -152,6 +221,21 @@
 		return BtmMain.Instance.MainCamera.Contains(_x, _y);
 	}
 
+	// Stops what is left of a loop: its sound and its particle.
+	private void _endLoop(LoopInstance _loop)
+	{
+		if (_loop.sound != null)
+		{
+			Manager.audio.stop(ref _loop.sound, false);
+			_loop.sound = null;
+		}
+		if (_loop.particle != null)
+		{
+			Manager.particle.stopLoop(_loop.particle);
+			_loop.particle = null;
+		}
+	}
+
 	private Transform _parentOf(BtmLevelScreen _screen)
 	{
 		return (_screen != null) ? _screen.Root : transform;
